Opening the settings page should not change any preference, but today it does. When the page is built it stores the question block size and colour theme again, rounded or clamped to what the sliders can hold. It also flashes the "restart required" notice even though nothing was changed. Some size labels stay empty when the stored value happens to equal the slider's default.

The page should open showing exactly what is stored and store nothing. Every label should be filled in. The restart notice should stay visible for as long as a block-size change is actually waiting for a restart, and should disappear when the size is set back.

The constructor reads each stored value and assigns it to its slider's Value. For three sliders it then calls the ValueChanged handler by hand: lSize, qBlocks and cSlider. Those handlers are not label-only. lSize_ValueChanged writes literatureFontSize, cSlider_ValueChanged writes Prefs.colorTheme, and qBlocks_ValueChanged writes Prefs.questionBlockSize and shows the restart notice. Their own comments admit this: the notice shows for three seconds whenever the page opens. So simply looking at the settings rewrites preferences.

The rewrite is not always harmless, because the handlers write what the slider holds, not what is stored. Take a stored questionBlockSize of 23. The constructor sets qBlocks.Value to 23 / 5f = 4.6. The manual call passes 4.6 as NewValue, Math.Round gives 5, and Prefs.questionBlockSize becomes 25. The label says 25 and the notice claims a restart is needed, yet the user touched nothing.

A stored 22 gives position 4.4, which rounds to 4, so it is silently turned into 20. The slider also clamps Value to its Minimum and Maximum. A stored size whose position lies beyond Maximum therefore ends up at the Maximum position, and that stores -1, meaning all questions. The colour theme has the same issue on a smaller scale, since cSlider's clamped value is written back into Prefs.colorTheme.

The other three sliders have the opposite problem. iSize, i2Size and idSize get their Value assigned but their handlers are never called by hand. As the constructor's comment says, assigning a value the slider already holds raises no ValueChanged. So if the stored main font size equals the slider's XAML default, iSizeValue is never filled in. The same goes for i2SizeValue and iDSizeValue.

The notice itself has a timing flaw as well. qBlocks_ValueChanged is async void, sets the notice, waits three seconds and clears it. If the user drags twice within three seconds, the first handler's delay clears the text even though the second change is just as pending. The notice also vanishes after three seconds whatever the state. If the user changes the size, leaves, and comes back before restarting, nothing tells them the change is still waiting.

I want a clean split between storing and showing. Each slider handler will store the rounded value and then call a small method that builds its label, or the preview, from the stored value: updateMainFontSizeLabel, updateSecondaryFontSizeLabel, updateImageSizeLabel, updateLiteraturePreview, updateQuestionBlockViews and updateColorThemeLabel.

While the constructor positions the sliders, a private flag __loadingSliders makes every handler return at once. I set it before InitializeComponent, so any event raised while the XAML assigns values is also ignored. I clear it once all six Value assignments are done, then call all six update methods. Every label is therefore filled whether or not an event fired, and it is filled from Prefs rather than from a possibly rounded or clamped slider.

An alternative would be to keep calling the handlers by hand and have them compare NewValue to OldValue to detect the constructor's call. But the constructor passes equal old and new values on purpose, and the other part of the page calls qBlocks_ValueChanged directly with its own old and new pair. Inferring intent from the event arguments would be fragile. A flag scoped to construction says exactly what is meant.

Another option is to read the slider's value back after positioning, but that would show the clamped number rather than the stored one. Showing the stored value is the honest display. It also keeps the label's text consistent with what the rest of the app reads.

For the restart notice I need to know which block size the running app actually uses. A private static int? __startupQuestionBlockSize is captured from Prefs.questionBlockSize the first time any SettingsPage is constructed, before anything can write it. Block size is probably only written from this page, so that value is what the app started with. ExamSelectorPage.Reports also constructs a SettingsPage; since construction no longer writes Prefs, whichever page comes first captures the right value.

updateQuestionBlockViews then sets errorMsg.Text to the notice, now a restartNotice constant, when the stored size differs from the startup one, and to an empty string otherwise. The timer goes away entirely, so qBlocks_ValueChanged no longer needs to be async. Changing async void to void keeps it a valid event handler for the XAML. The direct call qBlocks_ValueChanged(sender, new ValueChangedEventArgs(e.OldValue, newBlock)) from the page's block-size part still compiles and behaves as before, apart from the notice being persistent. I keep the System.Threading.Tasks using as it is.

With the new lines, a stored 23 gives a label of "Кол-во вопросов в билете 23:" and no notice, and Prefs keeps 23. If the user then moves the slider to position 6, 30 is stored and the notice appears and stays. Moving back to position 4 stores 20; if the app started with 20, the notice clears immediately. A stored -1 still shows " - все вопросы" and puts the slider at Maximum, as before.

Edge cases: the colour label is now built from Prefs.colorTheme, so a stored value outside the slider's range keeps its stored name rather than the clamped one, while any value other than 0 and 1 still gets the third name. The image percentage is computed from the stored imageSize against idSize's Minimum and Maximum. An out-of-range stored size would show a percentage outside 0 to 100 instead of being quietly changed, which I consider more truthful. User-driven changes behave as before: round, store, relabel. lSize still rebuilds the preview with the same HTML, and iSize still shows the whole number unchanged.

I also fix the file's header comment, which claims the constructor calls the slider handlers, and the constructor comments that describe the notice appearing on open. The fields get short doc comments stating why the flag and the static startup value exist.

A test should construct the page with stored values that are not multiples of five, or that lie outside slider ranges, and check three things. Prefs.questionBlockSize, Prefs.colorTheme and the stored font and image sizes must be unchanged. Every label must show the stored value. errorMsg must be empty. A second test should drive qBlocks_ValueChanged away from the startup size and back, checking that the notice appears, survives well past three seconds, and disappears on the return.

@@ -1,11 +1,13 @@
 /*
  * Runs a settings screen that mirrors stored preferences into bindable properties and writes every
  * change back to Prefs. The constructor reads the MockDataStore config and Prefs, sets each
- * slider, and calls the slider handlers itself so labels and the preview are built before any
- * input. It then makes the page its own BindingContext so XAML bindings see the properties. Tap
- * handlers flip one bool and copy it to Prefs, and slider handlers round the value, store it and
- * relabel. OnAppearing and OnDisappearing disable and then restore the root page's gestures on
- * iOS.
+ * slider while the slider handlers ignore their events, and then builds every label and the
+ * preview from the stored values, so opening the page writes nothing back. It then makes the
+ * page its own BindingContext so XAML bindings see the properties. Tap handlers flip one bool
+ * and copy it to Prefs, and slider handlers round the value, store it and relabel. The restart
+ * notice for the question block size stays shown while that size differs from the one the app
+ * started with. OnAppearing and OnDisappearing disable and then restore the root page's gestures
+ * on iOS.
  */
 using System;
 using System.Net.Http;
@@ -40,6 +42,24 @@
 		private bool __cfgHasImages;
 		private bool __randomVisible;
 
+		/// <summary>
+		/// Text of the notice shown while a changed question block size waits for a restart.
+		/// </summary>
+		private const string restartNotice = "Настройка вступит в силу после перезагрузки приложения.";
+
+		/// <summary>
+		/// Question block size that was in effect when the first settings page of this run was
+		/// built. The size only takes effect after a restart, so the notice stays on screen while
+		/// the stored size differs from this one.
+		/// </summary>
+		private static int? __startupQuestionBlockSize;
+
+		/// <summary>
+		/// True while the page is built and the sliders are positioned. ValueChanged events raised
+		/// then only mirror stored values, so the handlers ignore them and store nothing.
+		/// </summary>
+		private bool __loadingSliders;
+
 		public bool useFullCategories { get => __useFullCategories; set { __useFullCategories = value; OnPropertyChanged(nameof(useFullCategories)); } }
 		public bool useExamErrors { get => __useExamErrors; set { __useExamErrors = value; OnPropertyChanged(nameof(useExamErrors)); } }
 		public bool showRightAnswerInExamErrors { get => __showRightAnswerInExamErrors; set { __showRightAnswerInExamErrors = value; OnPropertyChanged(nameof(showRightAnswerInExamErrors)); } }
@@ -56,6 +76,12 @@
 		public bool randomVisible { get => __randomVisible; set { __randomVisible = value; OnPropertyChanged(nameof(randomVisible)); } }
 
 		public SettingsPage() {
+			// The block size in effect for this run is whatever is stored before the first
+			// settings page can change it.
+			if (__startupQuestionBlockSize == null) {
+				__startupQuestionBlockSize = Prefs.questionBlockSize;
+			}
+			__loadingSliders = true;
 			InitializeComponent();
 			MockDataStore.ConfigurationItem c = DependencyService.Get<MockDataStore>().config;
 			// randomVisible is false whenever the config's cfg carries the KEY_RANDOM_OPTIONS_ON
@@ -67,17 +93,22 @@
 			i2Size.Value = secondaryFontSize;
 			idSize.Value = imageSize;
 			lSize.Value = literatureFontSize;
-			// Setting Value to what the slider already holds raises no ValueChanged, so the
-			// handler is called by hand with old equal to new to build the label and preview.
-			lSize_ValueChanged(null, new ValueChangedEventArgs(lSize.Value, lSize.Value));
 			// The slider position is the block size divided by 5, and -1 means all questions,
 			// which takes the Maximum position. For example, 20 gives position 4.
 			qBlocks.Value = Prefs.questionBlockSize == -1 ? qBlocks.Maximum : Prefs.questionBlockSize / 5f;
-			// Besides the label, this call writes Prefs.questionBlockSize back and shows the
-			// restart notice for three seconds when the page opens.
-			qBlocks_ValueChanged(null, new ValueChangedEventArgs(qBlocks.Value, qBlocks.Value));
 			cSlider.Value = Prefs.colorTheme;
-			cSlider_ValueChanged(null, new ValueChangedEventArgs(cSlider.Value, cSlider.Value));
+			// From here on, slider events come from the user and are stored.
+			__loadingSliders = false;
+			// Setting Value to what the slider already holds raises no ValueChanged, and a slider
+			// rounds or clamps what it holds, so every label and the preview are built here from
+			// the stored values. The restart notice shows only if the block size was changed
+			// earlier in this run.
+			updateMainFontSizeLabel();
+			updateSecondaryFontSizeLabel();
+			updateImageSizeLabel();
+			updateLiteraturePreview();
+			updateQuestionBlockViews();
+			updateColorThemeLabel();
 			useFullCategories = Prefs.useFullCategories;
 			useExamErrors = Prefs.useExamErrors;
 			showRightAnswerInExamErrors = Prefs.showRightAnswerInExamErrors;
@@ -144,8 +175,18 @@
 		}
 
 		private void lSize_ValueChanged(object c, ValueChangedEventArgs e) {
+			if (__loadingSliders) {
+				return;
+			}
+			literatureFontSize = (int)Math.Round(e.NewValue);
+			updateLiteraturePreview();
+		}
+
+		/// <summary>
+		/// Builds the size label and the preview from the stored literature font size.
+		/// </summary>
+		private void updateLiteraturePreview() {
 			// The label shows the size scaled by 1.4. For example, 15 is shown as 21 px.
-			literatureFontSize = (int)Math.Round(e.NewValue);
 			lSizeLabel.Text = $"Размер текста Достоинство в Моем Доме ({(int)Math.Round(literatureFontSize * 1.4f)} px):";
 			// The preview page takes its text colour from Prefs.textColor and shows one fragment
 			// in backgroundGradientColor1. The viewport meta fixes the scale at 1.0 so the px font
@@ -154,14 +195,28 @@
 		}
 
 		private void iSize_ValueChanged(object c, ValueChangedEventArgs e) {
+			if (__loadingSliders) {
+				return;
+			}
 			// The slider value is rounded to a whole size, and the label shows that number
 			// unchanged.
 			mainFontSize = (int)Math.Round(e.NewValue);
+			updateMainFontSizeLabel();
+		}
+
+		private void updateMainFontSizeLabel() {
 			iSizeValue.Text = $"{mainFontSize}";
 		}
 
 		private void i2Size_ValueChanged(object c, ValueChangedEventArgs e) {
+			if (__loadingSliders) {
+				return;
+			}
 			secondaryFontSize = (int)Math.Round(e.NewValue);
+			updateSecondaryFontSizeLabel();
+		}
+
+		private void updateSecondaryFontSizeLabel() {
 			i2SizeValue.Text = $"{secondaryFontSize}";
 		}
 
@@ -176,7 +231,14 @@
 		}
 
 		private void idSizeChanged(object c, ValueChangedEventArgs e) {
+			if (__loadingSliders) {
+				return;
+			}
 			imageSize = (int)Math.Round(e.NewValue);
+			updateImageSizeLabel();
+		}
+
+		private void updateImageSizeLabel() {
 			double oldmin = idSize.Minimum;
 			double oldmax = idSize.Maximum;
 			// Shows the size as a percentage of the slider's range. With a minimum of 100, a
@@ -185,18 +247,28 @@
 		}
 
 		/// <summary>
-		/// Declared async void because it is an event handler. After the delay it clears the notice
-		/// whatever the slider has done since.
-		/// </summary>
-		private async void qBlocks_ValueChanged(object c, ValueChangedEventArgs e) {
+		/// Stores the block size picked on the slider and refreshes the label and the restart
+		/// notice.
+		/// </summary>
+		private void qBlocks_ValueChanged(object c, ValueChangedEventArgs e) {
+			if (__loadingSliders) {
+				return;
+			}
 			// This is the inverse of the constructor's mapping. The Maximum position stores -1,
 			// and any other position stores the position times 5, so position 4 stores 20.
 			Prefs.questionBlockSize = Math.Round(e.NewValue) == qBlocks.Maximum ? -1 : ((int)Math.Round(e.NewValue)) * 5;
-			string text = Prefs.questionBlockSize == -1 ? " - все вопросы" : $" {Prefs.questionBlockSize}";
+			updateQuestionBlockViews();
+		}
+
+		/// <summary>
+		/// Shows the stored block size and keeps the restart notice on screen for as long as that
+		/// size differs from the one the running app started with.
+		/// </summary>
+		private void updateQuestionBlockViews() {
+			int size = Prefs.questionBlockSize;
+			string text = size == -1 ? " - все вопросы" : $" {size}";
 			qBlockLabel.Text = "Кол-во вопросов в билете" + text + ":";
-			errorMsg.Text = "Настройка вступит в силу после перезагрузки приложения.";
-			await Task.Delay(3000);
-			errorMsg.Text = "";
+			errorMsg.Text = size != __startupQuestionBlockSize ? restartNotice : "";
 		}
 
 		private void autoFindNext_OnTap(object c, EventArgs e) {
@@ -210,7 +282,14 @@
 		}
 
 		private void cSlider_ValueChanged(object c, ValueChangedEventArgs e) {
+			if (__loadingSliders) {
+				return;
+			}
 			Prefs.colorTheme = (int)Math.Round(e.NewValue);
+			updateColorThemeLabel();
+		}
+
+		private void updateColorThemeLabel() {
 			// Values 0 and 1 get their own names, and any other value gets the third name.
 			cLabel.Text = "Цветовая тема " + (Prefs.colorTheme == 0 ? " Достоинство" : (Prefs.colorTheme == 1 ? " мрачная серая" : " светлая"));
 		}
